The reflection helpers in the UI test support only see members declared on the form's own class. A private field or property on a base form class is not found, and neither is an inherited static member that is not public, or a private method a base form declares. Get and Set then fail with a bare null reference error, and Call fails with "Sequence contains no matching element", so the message does not say which member was missing. Set also cannot assign properties, although Get can read them. The helpers should reach members wherever the form's class hierarchy declares them, and name the member when it truly does not exist.

The helpers are meant to reach a form's private members "as the program's own handlers do". Today Get calls `type.GetField(name, Any)` and then `type.GetProperty(name, Any)!`, Set calls `GetField(name, Any)!`, and Call searches `GetMethods(Any)`. `Any` combines Instance, Static, Public and NonPublic, and it reads as if it covers everything. Reflection does not treat base classes that way, though. Private members of a base class never show up on the derived type. Static members of a base class show up only with FlattenHierarchy, and even then the private ones do not. Any form that keeps its state in private members of a shared base form class is therefore out of reach.

The failure is also hard to read. Suppose a test calls Get on a derived form for a private field `busy` that its base class declares. GetField returns null and GetProperty returns null. The `!` then dereferences null, and a NullReferenceException comes out of the helper. Run re-wraps it with only `error.Message`, so the test reports "Object reference not set to an instance of an object" and gives no member name. Set fails the same way. Call fails from `First`, with "Sequence contains no matching element". The name is missing in all three cases.

Set has a separate gap. It only handles fields, while Get falls back to properties. A test that can read a property through Get cannot write it back through Set.

I am going to walk the type chain explicitly. A small generic helper, Find, takes the starting type and a lookup delegate. It tries the type itself, then each BaseType in turn, and returns the first hit. Each lookup uses a new flags constant, `Declared`, which is `Any` plus DeclaredOnly. That way every step asks only about the members that one class declares. The nearest declaration wins, the way name hiding works in C#. The walk also sidesteps the AmbiguousMatchException that GetProperty can raise when a derived class hides a property with `new`, because each step sees a single declaration.

I considered adding FlattenHierarchy to `Any` instead. That reaches only public and protected statics of base classes, never private instance or static members, so it does not fix the case that matters. I also considered catching the null and searching the base type once. That handles one level only, and Windows Forms hierarchies are deep: a form in a test may derive from an application base form, then Form, then ContainerControl. A loop up to `object` is the honest version.

Get keeps its order: field first, then property. The only change is that the lookups go through Find, and when nothing is found it throws MissingMemberException(type.FullName, name). Set gets the same field-then-property shape. When it finds a property it calls SetValue. A property without a setter then throws reflection's own ArgumentException, which is clearer than a null reference. A property whose setter is private still works, because the property is looked up on its declaring type and reflection invokes non-public setters. Call keeps its rule of matching by name and parameter count. It applies that rule per declaring type with FirstOrDefault and throws MissingMethodException when nothing matches.

Overrides need some thought. With the walk, an override declared on the derived class is found first. If only the base declares the method, the method comes from the base. Invoking a virtual method through its base MethodInfo still dispatches to the override, so the result is the same either way. Members that are found on the runtime type today are found by the walk too, at the step for the class that declares them, so current uses resolve to the same member and return the same values.

The message box branch of AnswerMessageBoxes reads `msgbox_text` with its own GetField call and `!`. I am routing it through Get<string>. Where the field exists, it yields the same text. If the field ever sits on a base class of the message box form, or goes missing, the watcher either still finds it or reports the field's name instead of a null reference from inside a timer tick.

Callers will see two differences. Lookups that used to fail now succeed when the member is inherited. Lookups that still fail now throw MissingMemberException or MissingMethodException instead of NullReferenceException or InvalidOperationException, and because Run copies the message, the test output carries the class and member names. As far as I know nothing in the program depends on the old exception types, but that is worth checking.

A test for this should declare a small base form with a private field, a private property with a private setter, a private static field, and a private method. It should derive an empty form from that base. Get, Set and Call on an instance of the derived form should then read, write and invoke each of those members, and Get for a nonexistent name should fail with a message that contains that name. One more case should cover Set on a property with a private setter declared on the base. Today every one of these fails, and with the walk each one resolves to the base declaration.

@@ -9,6 +9,7 @@
 internal static class Ui
 {
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    private const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
     /// <summary>Texts of the message boxes answered so far, newest last.</summary>
     public static readonly List<string> Dialogs = new();
@@ -76,18 +77,44 @@
     public static T Get<T>(object target, string name)
     {
         var type = target.GetType();
-        var field = type.GetField(name, Any);
+        var field = Find(type, t => t.GetField(name, Declared));
         if (field != null) return (T)field.GetValue(target)!;
-        return (T)type.GetProperty(name, Any)!.GetValue(target)!;
+        var property = Find(type, t => t.GetProperty(name, Declared))
+            ?? throw new MissingMemberException(type.FullName, name);
+        return (T)property.GetValue(target)!;
     }
 
     public static void Set(object target, string name, object? value)
-        => target.GetType().GetField(name, Any)!.SetValue(target, value);
+    {
+        var type = target.GetType();
+        var field = Find(type, t => t.GetField(name, Declared));
+        if (field != null)
+        {
+            field.SetValue(target, value);
+            return;
+        }
+        var property = Find(type, t => t.GetProperty(name, Declared))
+            ?? throw new MissingMemberException(type.FullName, name);
+        property.SetValue(target, value);
+    }
 
     public static object? Call(object target, string name, params object?[] args)
     {
-        var method = target.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+        var type = target.GetType();
+        var method = Find(type, t => t.GetMethods(Declared).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length))
+            ?? throw new MissingMethodException(type.FullName, name);
         return method.Invoke(target, args);
+    }
+
+    /// <summary>First member the lookup finds on the type or, failing that, on its base types, nearest first.</summary>
+    private static T? Find<T>(Type type, Func<Type, T?> lookup) where T : MemberInfo
+    {
+        for (Type? t = type; t != null; t = t.BaseType)
+        {
+            var member = lookup(t);
+            if (member != null) return member;
+        }
+        return null;
     }
 
     private static void AnswerMessageBoxes()
@@ -100,7 +127,7 @@
                 OnDialog?.Invoke(form);
                 continue;
             }
-            Dialogs.Add((string)form.GetType().GetField("msgbox_text", Any)!.GetValue(form)!);
+            Dialogs.Add(Get<string>(form, "msgbox_text"));
             form.DialogResult = Answer;
         }
     }
